Two of the scene sheet tests fail without saying what went wrong. If a named property gives null, the test stops with a bare null reference error that names no property. If the random draw misses rows or returns one from outside the table, the failure only says false was not true. The failures should name the property, or the scene ids, at fault.

The property test collects every non-indexed property of type Scenes and, for each, casts the result of GetValue and reads its id inside Assert.Equal. If a property gives null, the cast succeeds and reading id throws a NullReferenceException. The test runner then reports a bare exception from inside the loop, with nothing to say which of the 20 properties was empty. The random test builds a set of drawn rows and ends with a single Assert.True on SetEquals, so a failure reads "Expected True, Actual False". A maintainer then has to add debugging code to find out whether a row was never drawn or whether something foreign, such as null, got in.

In the property loop I keep the value in a local and assert that it is not null before comparing ids. I use the Assert.True overload that takes a message, which xunit provides, so the failure names the property. The comparison of property.Name against scene.id stays as it is, because its expected value is already the property name and so it identifies itself.

In the random test I work out the two kinds of difference on their own terms. Missing rows are table rows that are not in drawn. Extra rows are drawn values that are not in the table, and they could include null, so I print null as the word null instead of dereferencing it. Each gets its own Assert.True with a message that joins the ids. I keep the final SetEquals assertion exactly as it is, because no check may be dropped. It now only backs up the two sharper checks. I take the table once through scenes.ToArray() and hold it with var, so the code works whether that call gives an array or a sequence of Scenes. The existing comment about set equality is still true, and I add a sentence saying that failures name the ids involved. I considered a custom assertion helper instead, but the file uses plain xunit assertions everywhere, so message overloads fit better.

Here is an example. If Random never reaches the last row, the present test fails with "Assert.True() Failure", but the new one fails with "Random never drew: puzzle_5". If Random returned null on some draw, the new test reports "Random drew rows outside the table: null". If the ho9 property came back null after Init, the present test throws a NullReferenceException with no context, and the new one fails with "Property ho9 gives null after Init".

Passing runs behave exactly as before, because every original assertion is still there and the new ones hold whenever those do. The missing and extra sequences are evaluated lazily and twice, once by Any and once by Join. That is harmless here since drawn and the table do not change in between. Nothing outside the test file changes.

@@ -37,7 +37,10 @@
 		var properties = typeof(SheetScenes).GetProperties().Where(p => p.PropertyType == typeof(Scenes) && p.GetIndexParameters().Length == 0).ToArray();
 		Assert.Equal(scenes.Length, properties.Length);
 		foreach (var property in properties) {
-			Assert.Equal(property.Name, ((Scenes)property.GetValue(scenes)).id);
+			// Check for null first so a missing row names its property instead of throwing.
+			var scene = (Scenes)property.GetValue(scenes);
+			Assert.True(scene != null, "Property " + property.Name + " gives null after Init");
+			Assert.Equal(property.Name, scene.id);
 		}
 	}
 
@@ -63,10 +66,15 @@
 		var drawn = new HashSet<Scenes>();
 		// With 20 rows, 2000 draws make it very unlikely that any row is missed. Set equality
 		// therefore shows that Random reaches both ends of the table and never returns a row from
-		// outside it.
+		// outside it. The separate checks below name the ids that were missed or that do not belong.
 		for (int i = 0; i < 2000; i++) {
 			drawn.Add(scenes.Random());
 		}
+		var all = scenes.ToArray();
+		var missing = all.Where(s => !drawn.Contains(s)).Select(s => s.id);
+		var extra = drawn.Where(s => !all.Contains(s)).Select(s => s == null ? "null" : s.id);
+		Assert.True(!missing.Any(), "Random never drew: " + string.Join(", ", missing));
+		Assert.True(!extra.Any(), "Random drew rows outside the table: " + string.Join(", ", extra));
 		Assert.True(drawn.SetEquals(scenes.ToArray()));
 	}
 
